Once the player picks one of the two ending choices, nothing in the crash scene's main area stops the scene from carrying on. During the three-second fade, click2 probably stays visible, so chat2 can run again, the choice panel can reopen and a second choice can start a second fade, which may request a second ending scene. If anything triggers a new view of the area meanwhile, the flag check can bring click2 back. The ending choice should be final: the first pick starts one fade, locks the area's click points and leads to exactly one ending scene.

Today the end of this area is a chain of callbacks. click2 runs a NormalAction whose hashtable carries chat2. chat2's callback, chatFunc, calls select2taku.VisibleOn(). SetKey wires the panel's two labels to selectChat1 and selectChat2. Their callbacks, chatFuncSelect1 and chatFuncSelect2, each start a three-second FadeOut. When that fade completes, OnCompleteFadeOut_End1 or OnCompleteFadeOut_End2 calls GameManager.Instance.NextScene with "Novel_end1" or "Novel_end2". No step in this chain records that an ending has begun, and no step checks for it.

Once the player picks "力を貸す", the white fade runs for three seconds. For that whole time click2 is still shown, because OnView showed it and nothing hides it. It is probably still clickable under the fade as well. Clicking it restarts chat2, and chatFunc opens the panel again without asking anything. If the player then picks "傍観する", chatFuncSelect2 starts a black fade on top of the white one. If both complete, OnCompleteFadeOut_End1 and OnCompleteFadeOut_End2 both run and NextScene is asked for two different scenes in a row. Which scene wins then depends on how GameManager handles a second request, and I would rather not depend on that.

OnView has a smaller version of the same gap. It tests GIRL_SIGN_CLICKED on every view. If the area is viewed again while the ending is running, it calls click2.VisibleOn() and undoes any hiding done when the choice was made.

I want one piece of state that answers "has an ending been chosen", checked at every entry point of the chain. I store it as an index, chosenEnding, which is -1 until a choice is made. A second flag, endingSceneRequested, makes sure NextScene is asked at most once. The first choice wins. It sets the index, hides both click points and starts its fade. Every later call to chatFuncSelect1 or chatFuncSelect2 logs that it is ignored and returns without fading. chatFunc returns early once an ending is chosen, so the panel cannot reopen. The fade-complete handlers go through one shared finishing path. That path refuses a second request, and it also refuses a callback whose index does not match the choice that was recorded.

The two endings differ only in panel label, fade colour and target scene, so I put those three things in parallel arrays indexed 0 and 1. SetKey reads its labels from the array instead of from literals. Label, colour and scene for one ending then sit next to each other, and the existing comment about which label pairs with which chat stays true. The three-second duration becomes a named constant shared by both fades. The values do not change: "力を貸す" still pairs with selectChat1, a white fade and Novel_end1, and "傍観する" still pairs with selectChat2, a black fade and Novel_end2.

I keep chatFuncSelect1, chatFuncSelect2, OnCompleteFadeOut_End1 and OnCompleteFadeOut_End2 as public methods with the same names. The ChatStates are built with these method groups, and the fades are given the completion handlers as method groups too. The delegate type TransitionManager.FadeOut expects is whatever it is today. I cannot safely build one generic callback that takes an index, so each public handler stays a one-line wrapper that passes its own index to the shared path. That is the main reason I do not collapse the four methods into one.

To lock the click points I call click1.VisibleOff() and click2.VisibleOff(). Both are ClickPoint members, and OnView already calls VisibleOff on click1 in the same way. I leave girlMob alone. The girl standing there during the fade is fine, and only SetKey and VisibleOn are called on MobObjectSimple here. I also do not try to hide the select panel, because the only calls made on SelectPanel2taku in this class are SetKey and VisibleOn. The panel probably closes itself when a choice is picked. If it does not, the early returns still make a second pick harmless.

OnView gets one branch in front of the flag test. If an ending is chosen, it calls the same lock helper and skips the GIRL_SIGN_CLICKED swap. Otherwise the behaviour is exactly as before: with the flag true, girlMob and click2 are shown and click1 is hidden, and with the flag false nothing is touched. PlaceManager.Instance.CheckArrowsVisible() still runs after both branches. The comment above the test explains the flag-on-every-view behaviour and needs a sentence about the new branch, so that it does not claim the flag alone decides what is shown.

For the first example, say the player picks "力を貸す", clicks click2 during the fade and picks "傍観する". Today that gives a white fade, chat2 again, the panel again, a black fade, and then NextScene("Novel_end1") followed by NextScene("Novel_end2") as each fade completes. With the new lines, the first pick sets chosenEnding to 0 and hides click1 and click2. chat2 therefore cannot be restarted from click2. Even if chatFunc were called some other way, it returns without calling select2taku.VisibleOn(). A stray call to chatFuncSelect2 logs and returns without starting a fade. When the white fade completes, the shared path sees index 0, sets endingSceneRequested and asks for "Novel_end1" once.

For the second example, say the white fade's completion callback fires twice for some reason inside TransitionManager. Today NextScene("Novel_end1") is requested twice. With the new lines the second call finds endingSceneRequested already true and returns. A completion for index 1 after index 0 was chosen is also rejected by the index check.

There is no reset of the two fields. The ending always leaves this scene, so a fresh instance starts at -1 and false from the field initialisers. I do not touch Init's order, chat1, the footstep loop started in OnViewOnlyOnce, or the Local1 change-area action.

A test should check the following. The first choice starts exactly one FadeOut, with 3 seconds, "type1" and the right colour. A second choice, from either button, starts none. chatFunc does not reopen the panel after a choice. OnView after a choice leaves click1 and click2 hidden even with GIRL_SIGN_CLICKED set. NextScene is called once, with the scene that matches the first choice, even when both completion handlers are invoked. Before any choice, OnView's flag behaviour and the panel's labels should match what they are now.

@@ -24,36 +24,99 @@
         private ChatState selectChat1;
         private ChatState selectChat2;
 
+        // Ending choices, indexed in the order of select2taku's buttons: 0 pairs with selectChat1
+        // and 1 pairs with selectChat2. Label, fade colour and scene of one ending share an index.
+        private const float ENDING_FADE_TIME = 3f;
+        private static readonly string[] endingLabels = { "力を貸す" , "傍観する" };
+        private static readonly string[] endingColors = { "white" , "black" };
+        private static readonly string[] endingScenes = { "Novel_end1" , "Novel_end2" };
+
+        // -1 until an ending is chosen, then the index of that ending. The first choice is final.
+        private int chosenEnding = -1;
+        // Set when NextScene has been requested, so the ending scene is asked for only once.
+        private bool endingSceneRequested = false;
+
         /// <summary>
         /// Callback of chat2. It shows the two-choice panel that SetKey wired to selectChat1 and
-        /// selectChat2.
+        /// selectChat2, unless an ending has already been chosen.
         /// </summary>
         public void chatFunc() {
             Debug.Log ( " ClickFunc2");
+            if ( IsEndingChosen () ) {
+                Debug.Log ( "LocalMain::chatFunc() ending already chosen : " + chosenEnding );
+                return;
+            }
             select2taku.VisibleOn();
         }
 
         /// <summary>
         /// Callback of selectChat1. It fades out in white over 3 seconds, and only when the fade
-        /// completes does OnCompleteFadeOut_End1 load Novel_end1.
+        /// completes does OnCompleteFadeOut_End1 load Novel_end1. It does nothing if an ending
+        /// has already been chosen.
         /// </summary>
         public void chatFuncSelect1 () {
-            TransitionManager.Instance.FadeOut ( 3f , OnCompleteFadeOut_End1 , "type1" , "white" );
+            if ( !BeginEnding ( 0 ) ) {
+                return;
+            }
+            TransitionManager.Instance.FadeOut ( ENDING_FADE_TIME , OnCompleteFadeOut_End1 , "type1" , endingColors[0] );
         }
 
         public void OnCompleteFadeOut_End1 () {
-            GameManager.Instance.NextScene ( "Novel_end1" );
+            FinishEnding ( 0 );
         }
 
         /// <summary>
         /// Same as chatFuncSelect1, but it fades to black and leads to Novel_end2.
         /// </summary>
         public void chatFuncSelect2 () {
-            TransitionManager.Instance.FadeOut ( 3f , OnCompleteFadeOut_End2 , "type1" , "black" );
+            if ( !BeginEnding ( 1 ) ) {
+                return;
+            }
+            TransitionManager.Instance.FadeOut ( ENDING_FADE_TIME , OnCompleteFadeOut_End2 , "type1" , endingColors[1] );
         }
 
         public void OnCompleteFadeOut_End2 () {
-            GameManager.Instance.NextScene ( "Novel_end2" );
+            FinishEnding ( 1 );
+        }
+
+        private bool IsEndingChosen () {
+            return chosenEnding >= 0;
+        }
+
+        /// <summary>
+        /// Records the chosen ending and locks the click points. Returns false, and changes
+        /// nothing, when an ending was already chosen.
+        /// </summary>
+        private bool BeginEnding ( int index ) {
+            if ( IsEndingChosen () ) {
+                Debug.Log ( "LocalMain::BeginEnding() ignored " + index + ", already chose " + chosenEnding );
+                return false;
+            }
+            chosenEnding = index;
+            LockClickPoints ();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the scene of the chosen ending once its fade completes. Repeated completions and
+        /// completions for an ending that was not chosen are ignored.
+        /// </summary>
+        private void FinishEnding ( int index ) {
+            if ( endingSceneRequested ) {
+                return;
+            }
+            if ( chosenEnding != index ) {
+                Debug.Log ( "LocalMain::FinishEnding() ignored " + index + ", chosen is " + chosenEnding );
+                return;
+            }
+            endingSceneRequested = true;
+            GameManager.Instance.NextScene ( endingScenes[index] );
+        }
+
+        // Hides both click points so nothing in this area can be clicked while an ending runs.
+        private void LockClickPoints () {
+            click1.VisibleOff();
+            click2.VisibleOff();
         }
 
 
@@ -93,7 +156,7 @@
             nekoMob.SetKey ( this );
             // The first label pairs with selectChat1 (white fade, Novel_end1) and the second with
             // selectChat2 (black fade, Novel_end2).
-            select2taku.SetKey ( this , "力を貸す", selectChat1 , "傍観する" , selectChat2 );
+            select2taku.SetKey ( this , endingLabels[0], selectChat1 , endingLabels[1] , selectChat2 );
         }
         
         public override void InitOnlyOnce() {
@@ -111,9 +174,12 @@
             Debug.Log ( "LocalMain::OnView()");
             base.OnView();
             // The flag is tested on each view rather than once, so returning here after it is set
-            // swaps click1 for click2 and shows the girl. While it stays false, nothing is changed
-            // here.
-            if(  FlagManager.Instance.GetSmallFlag( "GIRL_SIGN_CLICKED" ) == true ) {
+            // swaps click1 for click2 and shows the girl. Once an ending is chosen both click
+            // points stay hidden instead, so a view during the fade cannot bring click2 back.
+            // While the flag stays false and no ending is chosen, nothing is changed here.
+            if ( IsEndingChosen () ) {
+                LockClickPoints ();
+            } else if(  FlagManager.Instance.GetSmallFlag( "GIRL_SIGN_CLICKED" ) == true ) {
                 girlMob.VisibleOn ();
                 click2.VisibleOn();
                 click1.VisibleOff();
